Tutorial advice for a demand card only appears when the card's name in its dictionary matches the expected name character for character. A different capital, a doubled or trailing space, or a line break inside the name leaves the advice text blank, and nothing shows why. Advice for major demand, escape demand and terror cards should appear whenever the name has the same words in the same order, whatever its case or spacing. Names with different words should still get no advice, and the advice sentences themselves must stay as they are.

SetText picks a dictionary component from the card type, asks it for the card's name, and tests that name against literals such as "Release Fugitives" or "Armored Truck" with the == operator. On strings that is an ordinal, case-sensitive comparison, so the link between a card and its advice rests on two pieces of text being typed identically in two places. When they drift apart, every branch is false, adviceText stays empty and the text area goes blank. A blank is also the normal result for a card without advice, so the mismatch hides itself.

The names come from the three dictionary components, and a card name is text that someone may tidy for display: lower-casing "Of", or breaking a long name over two lines. I have not established that any current entry differs from the literals, and that is worth checking. The weakness is in the comparison either way, because a harmless change of presentation there silently removes a piece of the tutorial.

I want the comparison to depend on the words and their order only. The name is first put into a plain form by splitting on white space, dropping empty pieces and joining the words with single spaces. It is then compared with each known name using an ordinal comparison that ignores case. Ordinal rather than culture-aware matters here: under a Turkish culture, for instance, "i" and "I" are not a case pair, and "Release Fugitives" should match the same way on every player's machine.

A plain Trim would deal with the ends of the name but not with a doubled space or a line break in the middle, and several known names have two or three words. Testing whether the name contains a known name would be too loose: "Water" and "Bus" are short enough to turn up inside unrelated names, and the wrong advice is worse than none. Matching on ids would avoid text altogether, but it would tie this class to the numbering of three separate dictionaries, where the same number means different cards.

Take an escape demand whose name reads "armored truck". Today it fails against "Bus", "Secret Passage", "Helicopter" and "Armored Truck" in turn, and the player sees an empty text. With the new comparison it reaches the fourth branch and shows the sentence about conceding at the very end of the game. A major demand stored as "Supply Of", a line break and "Weapons" is likewise blank today; it becomes "Supply Of Weapons" before the comparison and gets its advice. A plain "Bus" gives the same sentence before and after.

A null name needs care. Comparing null with a literal using == is simply false, so today it ends in empty advice, whereas calling Split on it would throw. The normalising step therefore turns null into an empty string, which equals none of the known names. A name made only of spaces ends up the same way. No two known names within a type become equal once case is ignored, so the order of the branches still decides nothing.

Since the name now needs preparing before any comparison, it makes sense to read it once per card type and keep it in a local. That also does away with the repeated lookup in each else-if, which for "Armored Truck" means four calls today. I assume GetCardName is a plain read, which is probably so given its name; if it had side effects, the lower number of calls would matter. The comments describing exact matching and repeated lookups have to change with the code. SetText keeps its signature, so RevealDemandDialog and ShowTerrorCardDialog go on passing a card type and an id as they do now.

Tests should pin down one card of each type under its usual name, in another case, with doubled and surrounding spaces, and with a line break between words, all giving the same sentence. They should also cover a null name, and a longer name such as "Water Supply" on a terror card, both of which must leave the text empty even when advice was shown just before.

@@ -1,7 +1,7 @@
 /*
  * Turns a demand card into a fixed piece of tutorial advice and writes it into the text area. The
  * card type decides which dictionary component is used to read the card's name from its id. That
- * name is then compared with a set of known names, each with its own sentence. Only the major
+ * name is then compared, ignoring case and spacing, with a set of known names. Only the major
  * demand, escape demand and terror types have advice. A name that is not matched, or any other
  * type, produces an empty string, so the advice shown before is cleared rather than kept.
  */
@@ -27,10 +27,9 @@
 
     /// <summary>
     /// demandCardId must be an id in the dictionary that matches cardType, because the same number
-    /// means a different card in each dictionary. The name is looked up again in every else-if
-    /// branch, so a card near the end of a chain, such as Armored Truck, is looked up four times.
-    /// Matches use exact, case-sensitive string equality: a name written differently in the
-    /// dictionary gets no advice.
+    /// means a different card in each dictionary. The name is read once, its spacing is evened out,
+    /// and it is then compared with the known names without regard to case. A name with other words,
+    /// spelling or punctuation gets no advice.
     /// </summary>
     public void SetText(DeckCard.CardType cardType, int demandCardId)
     {
@@ -38,29 +37,32 @@
         // here.
         string adviceText = string.Empty;
         if (cardType == DeckCard.CardType.MajorDemand) {
-            if (majorDemandCardDictionary.GetComponent<MajorDemandCardDictionary>().GetCardName(demandCardId) == "Release Fugitives") {
+            string cardName = NormalizeCardName(majorDemandCardDictionary.GetComponent<MajorDemandCardDictionary>().GetCardName(demandCardId));
+            if (IsCard(cardName, "Release Fugitives")) {
                 adviceText += "This is a difficult demand to deal with. He's not offering to release hostages and we would need to concede this before the last conversation to make use of it";
-            } else if (majorDemandCardDictionary.GetComponent<MajorDemandCardDictionary>().GetCardName(demandCardId) == "Supply Of Weapons") {
+            } else if (IsCard(cardName, "Supply Of Weapons")) {
                 adviceText += "This may be a useful demand for us to consider. If we can get the hostage count down to 0, conceding this demand can be used to win the game.";
-            } else if (majorDemandCardDictionary.GetComponent<MajorDemandCardDictionary>().GetCardName(demandCardId) == "Wire Ten Million") {
+            } else if (IsCard(cardName, "Wire Ten Million")) {
                 adviceText += "This may be a promising demand to think about! If we can get the hostage count down to 1, conceding this demand will win the game.";
             }
         } else if (cardType == DeckCard.CardType.EscapeDemand){
-            if (escapeDemandCardDictionary.GetComponent<EscapeDemandCardDictionary>().GetCardName(demandCardId) == "Bus") {
+            string cardName = NormalizeCardName(escapeDemandCardDictionary.GetComponent<EscapeDemandCardDictionary>().GetCardName(demandCardId));
+            if (IsCard(cardName, "Bus")) {
                 adviceText += "This is an interesting demand. The hostage rescue can be a game winner.";
-            } else if (escapeDemandCardDictionary.GetComponent<EscapeDemandCardDictionary>().GetCardName(demandCardId) == "Secret Passage") {
+            } else if (IsCard(cardName, "Secret Passage")) {
                 adviceText += "Hmmm. This is not really a demand at all but gives Arkayne an additonal way to win the game. This card puts a bit of pressure on us to get the hostage count down to zero quickly.";
-            } else if (escapeDemandCardDictionary.GetComponent<EscapeDemandCardDictionary>().GetCardName(demandCardId) == "Helicopter") {
+            } else if (IsCard(cardName, "Helicopter")) {
                 adviceText += "This demand can be conceded before critical rolls right at the very end of the game to roll more dice.";
-            } else if (escapeDemandCardDictionary.GetComponent<EscapeDemandCardDictionary>().GetCardName(demandCardId) == "Armored Truck") {
+            } else if (IsCard(cardName, "Armored Truck")) {
                 adviceText += "This demand can be conceded at the very end of the game to either get a card into your hand or for the extra die.";
             }
         } else if (cardType == DeckCard.CardType.Terror){
-            if (terrorCardDictionary.GetComponent<TerrorCardDictionary>().GetCardName(demandCardId) == "Water") {
+            string cardName = NormalizeCardName(terrorCardDictionary.GetComponent<TerrorCardDictionary>().GetCardName(demandCardId));
+            if (IsCard(cardName, "Water")) {
                 adviceText += "This demand can be conceded to roll an extra die on some critical rolls. It's risky to use unless the Food demand is also in play.";
-            } else if (terrorCardDictionary.GetComponent<TerrorCardDictionary>().GetCardName(demandCardId) == "Food") {
+            } else if (IsCard(cardName, "Food")) {
                 adviceText += "Conceding this demand can be a game saver. It's best used as insurance against a bad roll on the last conversation of the game";
-            } else if (terrorCardDictionary.GetComponent<TerrorCardDictionary>().GetCardName(demandCardId) == "Media Coverage") {
+            } else if (IsCard(cardName, "Media Coverage")) {
                 adviceText += "Conceding this demand is a good way to obtain a hostage release card in the final conversation if you need one. Careful though, it's usually only a good idea if the threat is at 3 or 4.";
             }
         }
@@ -69,4 +71,23 @@
         // text area blank.
         textArea.GetComponent<Text>().text = adviceText;
     }//	end SetText(DeckCard.CardType cardType, int demandCardId)
+
+    /// <summary>
+    /// Joins the words of a card name with single spaces, so that line breaks and extra spaces do
+    /// not count. A null name becomes an empty one, which matches no card.
+    /// </summary>
+    private static string NormalizeCardName(string cardName)
+    {
+        if (cardName == null) {
+            return string.Empty;
+        }
+        // A null separator array makes Split break on any white space.
+        string[] words = cardName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static bool IsCard(string cardName, string knownName)
+    {
+        return string.Equals(cardName, knownName, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
